When binary data holds some other object where a report element's number format belongs, reading it silently leaves the format empty and carries on. Make the read fail with an error saying what was expected, what was found and for which element and field. A null format must still load.

The binary `Deserialize` passes the result of `ReadCIMObject` straight through `as CIMNumberFormat`. That cast gives null in two different situations: the stream holds a null object, or it holds an object of another type. The first is an ordinary unset format. The second means that the data is damaged or the reader is out of step with it. Today both end the same way, with `_format` null, and the method goes on to read four bytes for `_statistic` from a stream it should no longer trust. The user sees a missing format, or a failure somewhere later that does not point back here.

I keep the object in a local variable first, so the two situations can be told apart. If it is not null but the cast gives null, I throw `System.IO.InvalidDataException`, the standard type for a stream whose content is malformed. A direct cast would also fail, but its `InvalidCastException` would not say which report element was being read. `_element` and `_field` are already filled at that point, so the message can include both. It takes the reported class from `GetType()`, because `CIMReportMapFrameElementProperties` derives from this class and calls this method through `base.Deserialize(reader)`.

Take a stream with element "Total", field "AREA" and a null format. `_format` becomes null under the present lines and under the new ones, and the statistic is read next. Now put a `CIMReportElementFieldProperties` object in the format position. The present lines set `_format` to null and read the statistic anyway. The new lines throw, naming "Total", "AREA", `CIMNumberFormat` and the type found, and `_statistic` is not read. Any type derived from `CIMNumberFormat` still passes, since the `as` test is unchanged. Valid data should not be affected, because `_format` can only hold a `CIMNumberFormat` or null when it is written.

I leave the statistic cast unchecked, as the summary already says. `FieldStatisticsFlag` probably allows combined values, and a test for defined members could reject good data. The comment saying that a wrong type yields null becomes false, so it has to change, and the new exception belongs in the method's documentation. Tests should pin down three cases: a null format loads, a real number format survives a round trip, and a foreign object raises `InvalidDataException` with the element and field in its message.

@@ -166,14 +166,29 @@
         /// statistic as a 32-bit integer cast back to the enum. The cast does not check that the
         /// integer matches a defined value.
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The stream holds an object other than a CIMNumberFormat in the place of the format.
+        /// </exception>
         internal override void Deserialize(System.IO.BinaryReader reader)
         {
             base.Deserialize(reader);
 
             _element = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
             _field = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
-            // Yields a null format when the object read is null or is not a CIMNumberFormat.
-            _format = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as ArcGIS.Core.CIM.CIMNumberFormat;
+            // A null object is a format that was not set. An object of any other type means the data
+            // is damaged or out of step, so nothing after it can be trusted.
+            object formatObject = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader);
+            _format = formatObject as ArcGIS.Core.CIM.CIMNumberFormat;
+            if (formatObject != null && _format == null)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Cannot read {0} for element '{1}', field '{2}': expected a {3} or null as the format, but found {4}.",
+                    GetType().Name,
+                    _element,
+                    _field,
+                    typeof(ArcGIS.Core.CIM.CIMNumberFormat).Name,
+                    formatObject.GetType().FullName));
+            }
             _statistic = (ArcGIS.Core.CIM.FieldStatisticsFlag)reader.ReadInt32();
         }
 
